Several of the job tests can pass without proving what they claim. The tests share static state. The exit-dialog test asserts that quitting was asked for, but never clears that flag first. The menu test never resets SoundOn or the asked level before checking them. The panel test accepts a null lookup without first showing that the lookup could find the panel. The goal and shot tests check only after two entries, so they cannot tell "counted on the first entry" from "counted on the second". The ring test checks a single point. Each test should fail whenever its behaviour breaks.

The file's header says the tests share static state in PlayerPrefs, Application, GUI.drawn and the scripts' static fields. It also says each test sets the values it relies on before acting. Several tests do not keep that promise, and a few assertions are weaker than the test names claim. A check that passes on stale state is a latent bug in the suite: the behaviour can break and the suite stays green.

The clearest case is EscapeOpensTheExitDialogStyle24ClosesItAndStyle23Quits. It ends with Assert.True(Application.quitAsked) but never sets quitAsked to false first. If any earlier run or test left it true, the final assertion holds even if style 23 does nothing. The test also does not show that style 24 merely closes the dialog. Clicking 24 could quit or load a level, and the only check after it is the redrawn menu. I will clear quitAsked and levelAsked at the start. After clicking 24, I will assert that quitAsked is still false and that no level was asked for. Only then does the True at the end mean that style 23 quit.

MainMenuSetsTheSoundOnceAndItsFirstButtonLoadsModeScene has two similar holes. Its comment says the first Start must turn SoundOn to 1. The test seeds SoundOff with 5 so that the 0 is visible, but it never seeds SoundOn. A leftover 1 from an earlier run would satisfy the first check even if Start wrote nothing. I will seed SoundOn to 0 before the first Play, and the comment will say both keys start at values Start must overwrite. Later the test asserts that Application.levelAsked is "ModeScene" after clicking style 1. It never clears levelAsked, so a stale "ModeScene" would also pass. EscapeInAGameSceneLoadsLevel0 already clears levelAsked before acting for exactly this reason, so setting it to null before the click follows the file's own pattern.

DestroyCurrentPanelDestroysItsGameObject asserts that FindGameObjectWithTag("panel") is null after DestroyCurrentPanel. A null is also what the lookup gives if the tag never reached the stub's search list, so the test proves nothing unless the panel was findable beforehand. I will keep the panel in a local and assert that the lookup returns that same object before sending the message. Assert.Same is stricter than NotNull and costs nothing. Since only this test uses the "panel" tag, the object found must be the one just made. The comment about the stub's Destroy stays true; I extend it to explain the earlier check.

AGoalIsCountedOncePerShot sends OnTriggerEnter twice and checks the state only at the end. Today, with goolscored at 2 and both flags false, the end state is (3, "gool scored3", true, true) with one clip played. But a script that ignored the first entry and counted the second would give the same end state. "Counted once per shot" means the first entry counts. So I will assert the full tuple and the single played clip right after the first entry, and again after the second. I can reuse the existing tuple check unchanged. The comment already says the first entry counts and the second changes nothing, so it needs only a small rewording that points at the two checks.

AShotIsCountedOnce has the same shape. shootcount starts at 4, and after two entries the test expects 5. If the first entry did nothing and the second counted, it would still be 5. I will assert 5 after the first entry as well, and the comment will say so. I considered also asserting that MyShootCalculator.counted becomes true. I am not sure that flag means "already counted" rather than something else, so I leave it out. The count alone pins the behaviour.

TheRingIsACircleOfRadius checks that there are 5 positions and that the first lies at (0, 2) to 4 decimal places. The name promises a circle of the given radius, yet the other four points are never looked at. They could all be at the origin, or on a radius-1 circle, and the test would pass. I will check every point's distance from the centre, the square root of x squared plus y squared, against 2 to 4 decimal places, the same precision the existing checks use. The ring object is new, so its centre is probably the origin, and the first-point check already assumes positions measured from there.

There is no using System in the file. Adding one only for Math is possible, but System.Math.Sqrt written in full needs no import and keeps the using block as it is. The positions' x and y are floats, so x * x + y * y is a float and widens to double for Sqrt. That matches the Assert.Equal overload for doubles with a precision, which the file already uses.

For example, take a broken StartScene whose first Start leaves SoundOn alone, after a run that left SoundOn at 1. Today the first assertion reads (1, 0) and passes. With SoundOn seeded to 0 it reads (0, 0) and fails. For the ring, suppose SongTimer wrote (0, 2) followed by four points at (1, 0). Today the test passes on the count and the first point. With the new loop, the second point gives a distance of 1 against an expected 2 and fails.

I am deliberately not touching the other tests. ClosingTheInstructionsMarksTheModeAndHidesThePanel already seeds all four letdo flags and the scene's key. TargetsFlashAndAddTheirPointsToTheModesScore clears every score and the flash messages. TheKeeperPatrolsBetweenItsTargets builds all its state. GoalKeeperPanelShowsTheLevelsResistence sets gklevel each row. AMissPlaysClipTwoThroughTheWallsAudioSource uses a fresh source whose played list can only hold what this test caused. None of these can pass on stale state.

Every change either seeds state before acting or adds a check. No existing assertion is dropped or loosened, and no expected value changes. The scripts under test and the stubbed engine are not touched. The comments I touch are the ones that would otherwise undersell the new checks: the menu's sound comment, the panel's lookup comment, the goal and shot comments, and the ring's comment.

One edge to watch is the order inside the exit-dialog test. The existing Gui(menu) before the second Escape still has to run before Click(menu, 23), because Click reads the latest GUI.drawn. My new assertions sit right after Click(menu, 24) and before the redraw of the menu, so that ordering is unchanged.

@@ -19,8 +19,10 @@
 	[Fact]
 	public void MainMenuSetsTheSoundOnceAndItsFirstButtonLoadsModeScene() {
 		// The first Start must turn SoundOn to 1 and SoundOff to 0, and the second Play must leave
-		// SoundOn at the 0 written between the two.
+		// SoundOn at the 0 written between the two. Both keys start at values Start must overwrite,
+		// so a leftover 1 in SoundOn cannot pass the first check.
 		StartScene.i = 1;
+		PlayerPrefs.SetInt("SoundOn", 0);
 		PlayerPrefs.SetInt("SoundOff", 5);
 		StartScene menu = Play<StartScene>();
 		menu.skin = skin;
@@ -31,12 +33,17 @@
 
 		// The main menu draws styles 0 to 3, and style 1 is the button that asks for ModeScene.
 		Assert.Equal(new[] { 0, 1, 2, 3 }, Gui(menu));
+		// Cleared so that the ModeScene can only come from this click.
+		Application.levelAsked = null;
 		Click(menu, 1);
 		Assert.Equal("ModeScene", Application.levelAsked);
 	}
 
 	[Fact]
 	public void EscapeOpensTheExitDialogStyle24ClosesItAndStyle23Quits() {
+		// Cleared so that a quit or a level can only come from the clicks below.
+		Application.quitAsked = false;
+		Application.levelAsked = null;
 		StartScene menu = Play<StartScene>();
 		menu.skin = skin;
 		Escape(menu);
@@ -44,6 +51,9 @@
 		// the menu.
 		Assert.Equal(new[] { 0, 4, 25, 23, 24, 2 }, Gui(menu));
 		Click(menu, 24);
+		// Style 24 only closes the dialog: it neither quits nor loads a level.
+		Assert.False(Application.quitAsked);
+		Assert.Null(Application.levelAsked);
 		Assert.Equal(new[] { 0, 1, 2, 3 }, Gui(menu));
 		Escape(menu);
 		// Click looks up the button in the latest GUI.drawn, so a pass of the reopened dialog must
@@ -106,22 +116,29 @@
 
 	[Fact]
 	public void DestroyCurrentPanelDestroysItsGameObject() {
-		// The stub's Destroy drops the object from the search list at once, so the lookup right
-		// after gives null.
-		Play<Destruct>(new GameObject("panel") { tag = "panel" }).gameObject.SendMessage("DestroyCurrentPanel");
+		// The lookup must find the panel before the message, or the null below would prove
+		// nothing. The stub's Destroy drops the object from the search list at once, so the lookup
+		// right after gives null.
+		GameObject panel = new GameObject("panel") { tag = "panel" };
+		Destruct destruct = Play<Destruct>(panel);
+		Assert.Same(panel, GameObject.FindGameObjectWithTag("panel"));
+		destruct.gameObject.SendMessage("DestroyCurrentPanel");
 		Assert.Null(GameObject.FindGameObjectWithTag("panel"));
 	}
 
 	[Fact]
 	public void AGoalIsCountedOncePerShot() {
 		// With both flags false, the first entry counts: goolscored goes from 2 to 3 and MyStatus
-		// shows the new count. The second entry must change nothing and play no second clip.
+		// shows the new count, checked right after that entry. The second entry must change
+		// nothing and play no second clip, so the same checks hold after it.
 		Shoot.isscored = Shoot.isgoal = false;
 		Shoot.goolscored = 2;
 		MyNewFootbalScript goal = Play<MyNewFootbalScript>();
 		goal.ad = goal.gameObject.AddComponent<AudioSource>();
 		goal.clip_one = new AudioClip();
 		goal.gameObject.SendMessage("OnTriggerEnter", null);
+		Assert.Equal(new[] { goal.clip_one }, goal.ad.played);
+		Assert.Equal((3, "gool scored3", true, true), (Shoot.goolscored, OnlyTimeAttack.MyStatus, Shoot.isscored, Shoot.isgoal));
 		goal.gameObject.SendMessage("OnTriggerEnter", null);
 		Assert.Equal(new[] { goal.clip_one }, goal.ad.played);
 		Assert.Equal((3, "gool scored3", true, true), (Shoot.goolscored, OnlyTimeAttack.MyStatus, Shoot.isscored, Shoot.isgoal));
@@ -141,11 +158,13 @@
 
 	[Fact]
 	public void AShotIsCountedOnce() {
-		// Two entries from 4 must give 5, one counted shot.
+		// The first entry from 4 must give 5, and the second must leave it there: one counted
+		// shot, counted on the first entry.
 		MyShootCalculator.counted = false;
 		MyShootCalculator.shootcount = 4;
 		GameObject wall = Play<MyShootCalculator>().gameObject;
 		wall.SendMessage("OnTriggerEnter", null);
+		Assert.Equal(5, MyShootCalculator.shootcount);
 		wall.SendMessage("OnTriggerEnter", null);
 		Assert.Equal(5, MyShootCalculator.shootcount);
 	}
@@ -202,12 +221,15 @@
 		LineRenderer line = ring.AddComponent<LineRenderer>();
 		SongTimer timer = Play<SongTimer>(ring);
 		// ThetaScale 0.25 must give 5 points, the first at (0, 2) within 4 decimal places:
-		// straight above the centre on radius 2.
+		// straight above the centre on radius 2. Every point, not only the first, must lie at
+		// distance 2 from the centre.
 		timer.ThetaScale = 0.25f;
 		timer.radius = 2;
 		ring.SendMessage("Update");
 		Assert.Equal(5, line.positions.Length);
 		Assert.Equal(0, line.positions[0].x, 4);
 		Assert.Equal(2, line.positions[0].y, 4);
+		foreach (Vector3 point in line.positions)
+			Assert.Equal(2, System.Math.Sqrt(point.x * point.x + point.y * point.y), 4);
 	}
 }
